A refused plugin directory only offers a flat list of failures, one entry per problem. If many files fail for the same cause, whoever reports it must repeat that cause per file or do the grouping themselves. The trust result should give a short readable account of a refusal: one line per kind of failure, in the order they first occur, with a count and the affected paths. A trusted directory gives none. Existing members stay as they are.

Today the result explains a refusal through Failures alone, documented as one entry per specific problem. That is the right shape for a per-file record, but a poor one for telling an operator what is wrong with a package. The categories in PluginTrustFailureReason are machine-readable names with their meaning in doc comments, so nothing at run time turns CertificateChainInvalid or DirectoryUnreadable into words. Each consumer that wants a readable message has to invent the wording and the grouping.

Take a refused directory with three entries: /plugins/a/A.dll as SignerNotAllowed, /plugins/a/B.dll as MissingOrInvalidSignature, and /plugins/a/C.dll as SignerNotAllowed. Under the present lines a consumer gets those three entries and nothing that says two of them share a cause. With DescribeRefusal it gets two lines: "signer is not on the pinned allowlist (2): /plugins/a/A.dll, /plugins/a/C.dll", then "no valid Authenticode signature (1): /plugins/a/B.dll". GroupBy keeps the order in which keys first appear, so the text follows the order of Failures and stays deterministic.

I group by Reason and not by the detail text. Details are free-form and may well differ from file to file, which would split one cause into many lines again. The summary therefore leaves details out, and anyone who needs them still reads Failures. I also print whole paths instead of bare file names, because two subfolders can each hold a file with the same name and the result does not carry the root to shorten against.

Since an entry stands for a problem and not for a file, one path may occur twice under the same reason. Counting entries would then overstate the damage, so I take distinct paths and count those: two CertificateChainInvalid entries for /plugins/a/A.dll give "certificate chain is not valid for code signing (1): /plugins/a/A.dll". A path that fails for two different reasons still shows up on both lines, which is correct. IsTrusted and Failures are set independently, so a refused result with an empty list can be built; that yields "refused without a recorded reason" instead of an empty string. A trusted result yields null, so nobody mistakes it for a refusal.

The wording goes right after the enum, as an internal extension, so that whoever adds a category finds its phrase next to it. Should one be forgotten, the switch falls back to the enum name, which is less friendly but does not throw while a refusal is being reported. I make the summary a method and not a property because it builds a string on each call. The grouping needs LINQ, so I import System.Linq explicitly.

Nothing existing changes its meaning. The folder catalog branches on IsTrusted, and the trust tests read Failures and join its details themselves; both keep getting what they get now. Tests should pin null for a trusted result, the two-line example above with its order and counts, the repeated path counted once, and the fallback for an empty list. A further case could walk every enum value and check that its phrase differs from its name, which would catch a category added without wording.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace LanviTix.Extensibility.Hosting.Trust;
 
 /// <summary>
@@ -21,6 +23,30 @@
     /// Why the directory was refused, when it was: one entry per specific problem.
     /// </summary>
     public required IReadOnlyList<PluginTrustFailure> Failures { get; init; }
+
+    /// <summary>
+    /// Describes the refusal for an operator: one line per failure reason, in the order the reasons
+    /// first occur, each with the distinct paths it applies to. Null when the directory is trusted.
+    /// </summary>
+    public string? DescribeRefusal()
+    {
+        if (IsTrusted)
+        {
+            return null;
+        }
+
+        if (Failures.Count == 0)
+        {
+            return "refused without a recorded reason";
+        }
+
+        IEnumerable<string> lines = Failures.GroupBy(f => f.Reason, f => f.FilePath).Select(group =>
+        {
+            List<string> paths = group.Distinct().ToList();
+            return $"{group.Key.Describe()} ({paths.Count}): {string.Join(", ", paths)}";
+        });
+        return string.Join("\n", lines);
+    }
 
     /// <summary>Subject of the first signing certificate among the verified files; null when none.</summary>
     public string? SignerSubject { get; init; }
@@ -55,3 +81,17 @@
     /// <summary>The package directory could not be enumerated for per-file checks.</summary>
     DirectoryUnreadable,
 }
+
+/// <summary>Operator-facing wording for each <see cref="PluginTrustFailureReason"/>.</summary>
+internal static class PluginTrustFailureReasonExtensions
+{
+    public static string Describe(this PluginTrustFailureReason reason) => reason switch
+    {
+        PluginTrustFailureReason.MissingOrInvalidSignature => "no valid Authenticode signature",
+        PluginTrustFailureReason.SignerCertificateUnreadable => "signer certificate could not be read",
+        PluginTrustFailureReason.SignerNotAllowed => "signer is not on the pinned allowlist",
+        PluginTrustFailureReason.CertificateChainInvalid => "certificate chain is not valid for code signing",
+        PluginTrustFailureReason.DirectoryUnreadable => "directory could not be enumerated",
+        _ => reason.ToString(),
+    };
+}
